The content detail lookup is harder to follow than its job warrants. A site configuration list is read up front and handed to both the local and the remote lookup, yet it decides nothing in either. The remote lookup also takes the site common data it has no use for. The choice by sync direction is a long else-if chain with a nested if/else for two-way sync, and the local lookup buries its query inside a condition. Simplify this so each lookup asks only for what it needs and each direction's rule reads at a glance. Results, fallback order and debug messages must stay as they are.

The job of this code is small: given a criteria, a profile and the site common data, decide from the profile's sync direction whether to ask the local database, the remote service, or the first and then the second. That decision is three rules and a fallback to null. The present lines spread it over an if, two else-ifs, a nested if/else and a trailing return, so I have to read all of it to be sure that nothing else happens along the way.

The first thing that gets in the way is siteDbSetList. It is filled from siteDbCommonData.SiteDbConfigList before the direction is examined, then passed as the last argument in all four lookup calls. In the local lookup, the connection string name is resolved from siteDbCommonData, profile.ConnectionInfo and profile.SitePath, and the query parameter is built from that name and the two criteria ids. The list takes no part in either step, yet its presence in the signature suggests that it does.

The remote lookup has the same problem twice over, because it receives siteDbCommonData as well as the list. What it works from is the criteria and the profile, starting with the service URL derived from profile.RemoteUrl. A reader who sees the common data in that signature could reasonably suppose that local site configuration influences a remote request. Cutting the parameters down to criteria and profile makes the signature tell the truth, and the compiler confirms it, since any leftover use of a dropped parameter fails to build.

With the list gone, the DataConfiguration alias at the top of the file has nothing left to name. It serves only to spell the type of that parameter, so it goes too. Leaving it would be harmless to the build but would keep a pointer to a dependency that this class no longer has.

Dropping the local variable does mean that the SiteDbConfigList property is no longer read here. That matters only if its getter does something beyond returning a value, such as loading configuration on first access. It is probably a plain accessor, and connection string resolution still receives the whole siteDbCommonData object, so anything it needs from the list remains reachable. Still, I want to check the implementation of that getter before relying on this, because it is the one place where the simplification could touch behaviour outside the class.

For the dispatch I choose a switch on profile.SyncDirection. The three handled values each become a case that returns directly, and the default returns null, which is what any other value gets today by falling out of the chain. SyncDirection is probably an enum, given how its members are compared, and enum members are constants, which is what these case labels require. Each comment can then sit with the branch it explains, so the note about unhandled values moves into the default case and no longer needs to say that control reaches that point.

The two-way branch is where most of the noise sits. It declares response as null, immediately assigns the local result to it, tests it against null, and returns either it or the remote result. That is exactly what the null-coalescing operator expresses: the left operand is evaluated once, and the right operand is evaluated only when the left is null. The remote call therefore stays lazy, which is essential, because a two-way sync that finds its content locally must not start contacting the remote site.

Take a TwoWay profile whose connection info resolves to a connection string name and whose query succeeds with two records. Today the local lookup returns Records[0], the null test passes, and that object is returned with no remote call. Under the new lines the left operand is the same Records[0], so the coalescing expression yields it and the remote method is never entered. Now take a TwoWay profile for which no connection string name resolves. The local lookup returns null without running a query, and both the old and new forms go on to the remote lookup and return whatever it gives.

I considered folding the directions together further, for instance by working out two booleans, one for asking locally and one for asking remotely, and running both steps in sequence. That would remove the second mention of each lookup, but it would trade a direct statement of the rules for flags that have to be decoded, and it would need its own care to keep an unhandled direction at null. Two short calls named twice are cheaper to read than that indirection.

In the local lookup the query sits inside the successful branch of GetConnStringName, with the record check nested inside that. Turning the first condition into a guard that returns null when no name resolves lets the handler, the parameter and the result check sit at the method's top level. The out variable is still assigned by the call before anything reads it, so definite assignment holds. The record check keeps both of its parts in the same order: IsSuccessful() is asked first, and Records.Count is touched only when it answers true. A successful response with Count 0 still reaches the final return null, and so does an unsuccessful one, whatever its records hold.

The end of the remote lookup gets the same treatment. Today it returns the entity in one branch, and in the else branch writes a debug line and returns null. I put the null case first, keeping the message "entity was NULL." and the explicit return null, and let the ordinary return stand on its own after it. Collapsing this to a single return after an optional log line is tempting, but entity is a GetContentDetailEntity while the method returns ContentDetail, and I prefer to keep the null result explicit so that it does not lean on how one converts to the other.

The channel variable is declared at the top of that method with a default value, although it is assigned only inside the try block that obtains it from the factory. I move the declaration to that assignment and keep its type explicit instead of inferring it, so that the variable is the same interface as before whatever GetNonStreamedChannel declares as its return type. The counter increment still follows the channel creation directly, so a failure to create the channel leaves the counter alone, as it does now.

The entry point keeps its name, parameters and return type. Callers hand it a criteria taken from a list, a sync profile and the site common data, one of them through SiteDBCommonData.GetInstance(), and none of that changes. Only private signatures shrink, so nothing outside the class has to follow, and no caller should notice a difference in what comes back.

If tests are written around this, they should pin the routing more than the syntax: ToLocal never goes remote even when the local result is null, FromLocal never queries locally, TwoWay goes remote only after a null local result, and an unhandled direction gives null with neither lookup made. For the local side, an unresolved name, an unsuccessful response and an empty record list should each give null, and several records should give the first. The lookups are static and build their own handler and channel factory, so such tests probably need an integration setup; opening seams for them is a separate concern that I leave out.

@@ -7,7 +7,6 @@
  * direction, or when no detail is found.
  */
 using Jallavik.FileSync.Common;
-using DataConfiguration = Jallavik.FileSync.Common.DataConfiguration;
 
 namespace Jallavik.Sync.Communication
 {
@@ -32,44 +31,31 @@
                 return null;
             }
 
-            var siteDbSetList = siteDbCommonData.SiteDbConfigList;
-            if (profile.SyncDirection == SyncDirection.ToLocal)
+            switch (profile.SyncDirection)
             {
-                return GetContentDetailFromLocalDB(criteria, profile, siteDbCommonData, siteDbSetList);
+                case SyncDirection.ToLocal:
+                    return GetContentDetailFromLocalDB(criteria, profile, siteDbCommonData);
+
+                case SyncDirection.FromLocal:
+                    return GetContentDetailFromRemoteDB(criteria, profile);
+
+                case SyncDirection.TwoWay:
+                    // Local wins in two-way sync; the remote is asked only when the local lookup
+                    // yields null, such as when no connection string name resolves or no records
+                    // come back.
+                    return GetContentDetailFromLocalDB(criteria, profile, siteDbCommonData)
+                        ?? GetContentDetailFromRemoteDB(criteria, profile);
+
+                default:
+                    // Any SyncDirection value other than the three handled above yields null.
+                    return null;
             }
-            else if (profile.SyncDirection == SyncDirection.FromLocal)
-            {
-                return GetContentDetailFromRemoteDB(criteria, profile, siteDbCommonData, siteDbSetList);
-            }
-
-            // Two Way sync
-            else if (profile.SyncDirection == SyncDirection.TwoWay)
-            {
-                // Local wins in two-way sync; the remote is asked only when the local lookup
-                // yields null, such as when no connection string name resolves or no records come
-                // back.
-                ContentDetail response = null;
-                response = GetContentDetailFromLocalDB(criteria, profile, siteDbCommonData, siteDbSetList);
-                if (null != response)
-                {
-                    return response;
-                }
-                else
-                {
-                    return GetContentDetailFromRemoteDB(criteria, profile, siteDbCommonData, siteDbSetList);
-                }
-            }
-
-            // Any SyncDirection value other than the three handled above reaches this point and
-            // yields null.
-            return null;
         }
 
-        private static ContentDetail GetContentDetailFromRemoteDB(ContentSyncCriteria criteria, BasicSyncProfile profile, ISiteDBCommonData siteDbCommonData, DataConfiguration.SiteDbConfigurationList siteDbSetList)
+        private static ContentDetail GetContentDetailFromRemoteDB(ContentSyncCriteria criteria, BasicSyncProfile profile)
         {
             DebugWriter.WriteLine("contentdp", "Entered");
 
-            var channel = default(Jallavik.Sync.Communication.SiteCommunicationServiceReference.ISiteCommunicationChannel);
             GetContentDetailEntity entity = null;
 
             string serviceUrl = ServerUrlParser.GetSiteCommServiceUrl(profile.RemoteUrl);
@@ -93,7 +79,7 @@
                 // throws; the exception still propagates to the caller.
                 try
                 {
-                    channel = factory.GetNonStreamedChannel(serviceUrl);
+                    SiteCommunicationServiceReference.ISiteCommunicationChannel channel = factory.GetNonStreamedChannel(serviceUrl);
                     // The counter is incremented before the call, so it also counts calls that
                     // later fail.
                     JallavikWinServicePerfCounters.Default.IncrementRemoteWCFCallsMadeCounter();
@@ -105,34 +91,34 @@
                 }
             }
 
-            if (null != entity)
-            {
-                return entity;
-            }
-            else
+            if (null == entity)
             {
                 DebugWriter.WriteLine("contentdp", "entity was NULL.");
                 return null;
             }
+
+            return entity;
         }
 
-        private static ContentDetail GetContentDetailFromLocalDB(ContentSyncCriteria criteria, BasicSyncProfile profile, ISiteDBCommonData siteDbCommonData, DataConfiguration.SiteDbConfigurationList siteDbSetList)
+        private static ContentDetail GetContentDetailFromLocalDB(ContentSyncCriteria criteria, BasicSyncProfile profile, ISiteDBCommonData siteDbCommonData)
         {
             string connStringForSite;
             // When no connection string name can be resolved for the profile's connection info and
             // site path, the method returns null without running a query.
-            if (ConnStringHelper.GetConnStringName(siteDbCommonData, profile.ConnectionInfo, profile.SitePath, out connStringForSite))
+            if (!ConnStringHelper.GetConnStringName(siteDbCommonData, profile.ConnectionInfo, profile.SitePath, out connStringForSite))
             {
-                var handler = new GetContentDetailHandler();
-                var parameter = new GetContentDetailParameter { ConnectionStringName = connStringForSite, ContentId = criteria.ContentId, ContentLanguageId = criteria.ContentLanguage };
-                
-                GetContentDetailResult response = handler.Execute(parameter);
-                // Only the first record is returned; an unsuccessful result or an empty record
-                // list gives null.
-                if (response.IsSuccessful() && response.Records.Count > 0)
-                {
-                    return response.Records[0];
-                }
+                return null;
+            }
+
+            var handler = new GetContentDetailHandler();
+            var parameter = new GetContentDetailParameter { ConnectionStringName = connStringForSite, ContentId = criteria.ContentId, ContentLanguageId = criteria.ContentLanguage };
+
+            GetContentDetailResult response = handler.Execute(parameter);
+            // Only the first record is returned; an unsuccessful result or an empty record
+            // list gives null.
+            if (response.IsSuccessful() && response.Records.Count > 0)
+            {
+                return response.Records[0];
             }
 
             return null;
